`NativeLiteRtOptions.LibraryPath` only works when it names the library file itself. Pointing it at an existing folder fails as though nothing were there, even when the right binary for this machine is inside. A shared configuration therefore has to spell out a different file name and sub-folder for each OS and architecture.

Let `LibraryPath` also name a folder, searched with the same two layouts as the application output. If nothing there loads, the error should name the folder and every location tried, with no silent fallback to the packaged copy. File paths and the packaged lookup must behave as they do today.

`Load` has two outcomes today. A blank `LibraryPath` goes to the packaged search, and anything else is made absolute and handed to `LoadFromPath` as though it were the library file. Nothing asks whether the path is a folder. In `LoadFromPath`, a rooted path for which `File.Exists` is false is rejected, and `File.Exists` is false for a directory. So an existing folder is reported as a native library that was not found, which is misleading when the binary sits just inside it.

The knowledge needed to do better is already here. `GetPackagedCandidates` works out the OS, the architecture and the library name, then yields two places: the name directly under the base directory, and the name under `runtimes/<rid>/native`. It is tied to `AppContext.BaseDirectory`, though, so a user who keeps native assets elsewhere has to repeat that mapping in configuration, once for each platform.

Take a Linux arm64 process with `LibraryPath` set to `/opt/litert`, where the only library is `/opt/litert/runtimes/linux-arm64/native/libLiteRtLm.so`. Under the present lines the full path is `/opt/litert`, it is rooted, `File.Exists` returns false, and the caller gets the exception saying the library was not found at `/opt/litert`. With the new lines, `Directory.Exists` is true, so the folder is searched. The first candidate, `/opt/litert/libLiteRtLm.so`, is missing and is recorded as a failure. The second one loads, and `LibraryPath` on the result holds that second path.

The other example is the one the comment on `Load` already uses: `lib/libLiteRtLm.so` with a current directory of `/app`. It becomes `/app/lib/libLiteRtLm.so` both before and after. That is a file and not a directory, so `Directory.Exists` is false and it reaches `LoadFromPath` exactly as now. A path that does not exist at all takes the same route and keeps its present error.

I split the path arithmetic from the decision about where to look. `GetDirectoryCandidates` takes any directory and yields the two layouts in the current order, while `GetPackagedCandidates` keeps its check on the four identifiers and then passes `AppContext.BaseDirectory`. The runtime identifier and the file name become small helpers, because the new error message wants them too. The packaged candidates come out with the same strings in the same order.

The guard on four identifiers stays with the packaged search only. It states which binaries are packaged, which says nothing about what a user has built and put in a folder of their own. An explicit file path in `Load` meets no such check today, so it would be odd for an explicit folder on `win-arm64` or `osx-x64` to come back with no candidates. For a folder, both layouts are tried on whatever identifier the process has.

The search loop has to be shared as well. Its rules are worth keeping in one place: library exceptions keep their message, three system exceptions are prefixed with the candidate, and anything else ends the search. I turn the existing loop into `TryLoadFirst`, which takes the candidates and the failure list and returns null when nothing loads. `LoadPackaged` becomes a thin caller with the same message text, and an unsupported platform still ends in that message with an empty list.

I considered having `Load` turn the folder into one file path with `File.Exists` and pass that on. It is shorter, but it picks by presence and not by whether the file loads. A folder holding a flat binary for the wrong architecture beside a correct `runtimes` tree would then fail on the flat file and never reach the good one. Trying each candidate in turn gives a folder the same tolerance the application output already enjoys.

Falling back to the packaged search when the folder yields nothing is tempting, and I reject it. Someone who sets `LibraryPath` has said which copy they want. Quietly loading another one hides a mistake in configuration and makes the loaded version hard to account for. `LoadFromDirectory` therefore throws when both candidates fail, passes the folder as the exception's path, and lists each attempt under "Searched:" in the same form the packaged error uses.

The processor check deserves some care. `LoadFromPath` calls `EnsureRuntimeInstructionSetSupport` before the existence test, so on a machine that check rejects, a folder path today produces the processor message directly. If I left the check to each candidate, that message would be caught twice and buried in a list headed by advice about placing files. `LoadFromDirectory` calls it once up front with the folder, so the unsupported processor is still reported on its own. The later call for each candidate repeats the test harmlessly.

Path spelling needs little work. `Path.GetFullPath` runs before the directory test, so a relative folder is resolved against the current directory just as a relative file is. A trailing separator may survive that call, but `Path.Combine` does not double it, so `/opt/litert` and `/opt/litert/` lead to the same candidates. A folder that is itself the innermost `native` directory also works, through the flat layout.

The comments have to follow. The header describes a choice between an explicit path and the packaged locations, which becomes a choice of three. The comment on `LibraryPath` says it holds a full path from `Load` or a packaged candidate; with a folder it holds the candidate that loaded, never the folder, and that is worth stating since it is what someone reads to learn which binary is in use. I also leave a remark beside the `File.Exists` test to explain why directories must not arrive there.

For callers, the signature of `Load` is untouched. `NativeLiteRtEngine` passes its options to `NativeLiteRtApi.Load` when it opens a model, so it gains folder support with no change of its own. The only input whose result differs is an existing directory, which could never load before. The documentation of the option itself probably describes a file path and should be checked afterwards.

A test can pin much of this without a real native library. An empty temporary folder should raise `NativeLiteRtException` whose message contains the folder and both candidate paths, with the flat one first. A missing file path should still give the not-found message for that exact path and no "Searched:" list. Where a real binary is available, placing it only under the `runtimes` layout should load and report that nested file in `LibraryPath`, and a broken flat file beside it should not prevent that.

@@ -1,6 +1,7 @@
 /*
  * Loads the LiteRT-LM native shared library and exposes its C functions as instance methods. Load
- * chooses between an explicit path and a search of packaged locations beside the application.
+ * chooses between an explicit library file, a search of an explicit directory, and a search of the
+ * packaged locations beside the application. Both searches try the same two layouts in order.
  * LoadFromPath checks CPU support, registers a dependency directory, loads the library and wraps
  * the handle together with that directory in a SafeNativeLibraryHandle. The constructor then
  * resolves every export up front, so a library missing any function fails while loading rather
@@ -144,8 +145,9 @@
     }
 
     /// <summary>
-    /// Holds the path actually loaded: a full path from Load, or one of the packaged candidate
-    /// paths.
+    /// Holds the path of the library file actually loaded: the full path of an explicit file, or
+    /// the candidate that loaded from an explicit directory or from the packaged locations. It is
+    /// never the directory itself.
     /// </summary>
     public string LibraryPath { get; }
 
@@ -181,27 +183,61 @@
     /// <summary>
     /// A null options object, or a null, empty or whitespace LibraryPath, falls back to the
     /// packaged search. Any other path is made absolute against the current directory: for example,
-    /// "lib/libLiteRtLm.so" with a current directory of /app becomes /app/lib/libLiteRtLm.so.
+    /// "lib/libLiteRtLm.so" with a current directory of /app becomes /app/lib/libLiteRtLm.so. When
+    /// the absolute path is an existing directory, it is searched for this platform's library;
+    /// anything else is taken as the library file itself.
     /// </summary>
     public static NativeLiteRtApi Load(NativeLiteRtOptions? options = null)
     {
         var explicitPath = options?.LibraryPath;
-        return string.IsNullOrWhiteSpace(explicitPath)
-            ? LoadPackaged()
-            : LoadFromPath(Path.GetFullPath(explicitPath));
+        if (string.IsNullOrWhiteSpace(explicitPath))
+            return LoadPackaged();
+
+        var fullPath = Path.GetFullPath(explicitPath);
+        return Directory.Exists(fullPath)
+            ? LoadFromDirectory(fullPath)
+            : LoadFromPath(fullPath);
+    }
+
+    /// <summary>
+    /// Searches the application output. On an unsupported platform there are no candidates, so the
+    /// exception below is thrown with an empty list.
+    /// </summary>
+    public static NativeLiteRtApi LoadPackaged()
+    {
+        var failures = new List<string>();
+        return TryLoadFirst(GetPackagedCandidates(), failures) ?? throw new NativeLiteRtException(
+            $"LiteRT-LM {PinnedVersion} was not available in the application output. " +
+            $"Restore the pinned LiteRtLmSharp.runtime package for this OS and architecture and preserve its native assets when deploying. Searched:{Environment.NewLine}{DescribeFailures(failures)}");
+    }
+
+    /// <summary>
+    /// Searches a directory named by the caller. There is no fallback to the packaged locations:
+    /// the caller asked for this copy, so loading a different one would hide the mistake.
+    /// </summary>
+    private static NativeLiteRtApi LoadFromDirectory(string directory)
+    {
+        // Checked once up front, so an unsupported CPU is reported on its own and not as a list of
+        // failed candidates.
+        EnsureRuntimeInstructionSetSupport(directory);
+
+        var failures = new List<string>();
+        return TryLoadFirst(GetDirectoryCandidates(directory), failures) ?? throw new NativeLiteRtException(
+            $"No usable LiteRT-LM {PinnedVersion} native library for {GetRuntimeIdentifier()} was found in directory '{directory}'. " +
+            $"Place a matching {GetLibraryFileName()} in one of the locations below or correct NativeLiteRtOptions.LibraryPath. Searched:{Environment.NewLine}{DescribeFailures(failures)}",
+            directory);
     }
 
     /// <summary>
     /// Tries each candidate in order and returns the first that loads. NativeLiteRtException
     /// messages already name the path, so they are kept as they are. The three listed system
     /// exceptions are prefixed with the candidate path. Any other exception ends the search at
-    /// once. On an unsupported platform there are no candidates, so the exception below is thrown
-    /// with an empty list.
-    /// </summary>
-    public static NativeLiteRtApi LoadPackaged()
-    {
-        var failures = new List<string>();
-        foreach (var candidate in GetPackagedCandidates())
+    /// once. When no candidate loads, the result is null and failures holds one entry for each of
+    /// them, in the order they were tried.
+    /// </summary>
+    private static NativeLiteRtApi? TryLoadFirst(IEnumerable<string> candidates, List<string> failures)
+    {
+        foreach (var candidate in candidates)
         {
             try
             {
@@ -217,12 +253,14 @@
             }
         }
 
-        // Each failure becomes its own indented "  - " line after "Searched:".
-        var searched = string.Join(Environment.NewLine, failures.Select(static failure => $"  - {failure}"));
-        throw new NativeLiteRtException(
-            $"LiteRT-LM {PinnedVersion} was not available in the application output. " +
-            $"Restore the pinned LiteRtLmSharp.runtime package for this OS and architecture and preserve its native assets when deploying. Searched:{Environment.NewLine}{searched}");
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// Each failure becomes its own indented "  - " line; the callers put them after "Searched:".
+    /// </summary>
+    private static string DescribeFailures(List<string> failures) =>
+        string.Join(Environment.NewLine, failures.Select(static failure => $"  - {failure}"));
 
     /// <summary>
     /// A rooted path that does not exist fails early with a clear message. A path that is not
@@ -233,6 +271,8 @@
         // Runs first, so an unsupported CPU is rejected before any native code is loaded.
         EnsureRuntimeInstructionSetSupport(path);
 
+        // File.Exists is false for a directory, so Load sends existing directories to
+        // LoadFromDirectory and only library files are expected here.
         if (Path.IsPathRooted(path) && !File.Exists(path))
             throw new NativeLiteRtException($"LiteRT-LM {PinnedVersion} native library was not found at '{path}'. Install the matching native runtime or correct NativeLiteRtOptions.LibraryPath.", path);
 
@@ -332,27 +372,46 @@
     }
 
     /// <summary>
-    /// Lazy iterator; nothing runs until LoadPackaged enumerates it. Any OS that is not Windows or
-    /// macOS is treated as "linux".
+    /// Only these four identifiers have packaged binaries; others, such as "osx-x64" or
+    /// "win-arm64", produce no candidates.
     /// </summary>
     private static IEnumerable<string> GetPackagedCandidates()
     {
+        return GetRuntimeIdentifier() is "win-x64" or "linux-x64" or "linux-arm64" or "osx-arm64"
+            ? GetDirectoryCandidates(AppContext.BaseDirectory)
+            : [];
+    }
+
+    /// <summary>
+    /// Lazy iterator; nothing runs until TryLoadFirst enumerates it. The identifier is not
+    /// restricted here, because a caller's own directory may hold a build for any platform.
+    /// </summary>
+    private static IEnumerable<string> GetDirectoryCandidates(string directory)
+    {
+        // Example: for "linux-arm64" the candidates are directory/libLiteRtLm.so and then
+        // directory/runtimes/linux-arm64/native/libLiteRtLm.so, tried in that order.
+        var name = GetLibraryFileName();
+        yield return Path.Combine(directory, name);
+        yield return Path.Combine([directory, "runtimes", GetRuntimeIdentifier(), "native", name]);
+    }
+
+    /// <summary>
+    /// Any OS that is not Windows or macOS is treated as "linux". The architecture comes from the
+    /// enum name in lower case: Architecture.Arm64 becomes "arm64", so a Linux process on it gets
+    /// "linux-arm64".
+    /// </summary>
+    private static string GetRuntimeIdentifier()
+    {
         var os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
-        // The architecture comes from the enum name in lower case: Architecture.Arm64 becomes
-        // "arm64", so a Linux process on it gets "linux-arm64".
         var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
-        var rid = $"{os}-{architecture}";
-        // Only these four identifiers have packaged binaries; others, such as "osx-x64" or
-        // "win-arm64", produce no candidates.
-        if (rid is not ("win-x64" or "linux-x64" or "linux-arm64" or "osx-arm64"))
-            yield break;
-
-        // Example: for "linux-arm64" the candidates are BaseDirectory/libLiteRtLm.so and then
-        // BaseDirectory/runtimes/linux-arm64/native/libLiteRtLm.so, tried in that order.
-        var name = os == "win" ? "LiteRtLm.dll" : os == "osx" ? "libLiteRtLm.dylib" : "libLiteRtLm.so";
-        yield return Path.Combine(AppContext.BaseDirectory, name);
-        yield return Path.Combine([AppContext.BaseDirectory, "runtimes", rid, "native", name]);
-    }
+        return $"{os}-{architecture}";
+    }
+
+    /// <summary>
+    /// Follows the same OS split as GetRuntimeIdentifier; the architecture does not affect the name.
+    /// </summary>
+    private static string GetLibraryFileName() =>
+        OperatingSystem.IsWindows() ? "LiteRtLm.dll" : OperatingSystem.IsMacOS() ? "libLiteRtLm.dylib" : "libLiteRtLm.so";
 
     /// <summary>
     /// All four pointers are passed through unchanged; the caller must marshal any strings into
